Burned scrap can leave a floating ingot. Today the server spawns the fused slag ingot at exactly the point the incinerator asks for. Its fall start and fall target are both that point, so a drop point above the floor probably leaves the ingot hanging in mid-air, and one slightly inside the floor leaves it clipped. The ingot should instead come to rest on the floor directly below the requested point, with the bottom of its collider touching the surface. If no floor is within reach, it should keep today's placement. Callers that need the exact old placement should be able to opt out.

Right now `TrySpawnServer` passes the caller's `position` straight into `Object.Instantiate`. It then sets `startFallingPosition` to the instance's local position and copies that value into `targetFloorPosition`, with `fallTime` at zero. The existing comment says this outright: the prop begins with no distance to fall. Whatever height the incinerator picks for its drop point is the height the ingot keeps. The prop's own fall handling most likely lerps between those two positions and has nothing to do here. The rigidbody alone probably won't settle it either, because grabbable props are usually driven by that fall logic rather than free physics. So the placement depends entirely on the caller getting the height right. A fixed offset near a chute or grate will either float or sink.

The fix belongs in this file rather than in the incinerator. Only this class knows the prefab's geometry, meaning where the box collider sits relative to the root. The caller knows a spot in the level. The registry knows how tall the ingot is and how far its base is from its pivot. Putting the floor search here also means any other contract that reuses `TrySpawnServer` gets the same behaviour.

I weighed two ways to move the ingot. One is to keep spawning at the requested point and set `targetFloorPosition` lower, so the item's fall animation carries it down. The other is to work out the resting point before instantiating and spawn there, leaving start and target equal as they are now. I'm taking the second. The fall fields are local, per-instance state that Netcode doesn't replicate. If only the server sets a lower target, clients probably start from the spawn pose they receive and never animate the same fall, so they would disagree about where the ingot is. Spawning directly at the resting point keeps the one synchronised fact, the spawn transform, correct for everyone. It also leaves the existing fall fields and their comment valid, apart from noting that the spawn point may now have been settled.

The resting point comes from the collider the registry already builds. The box is `collider.center` with `collider.size` in prefab-local space. Its bottom face is at `center.y - size.y / 2`, so the root has to sit `size.y / 2 - center.y` above the floor contact. I compute that once during `EnsureRegistered`, right after the collider is configured, into a local. I publish it as `RestHeightOffset` in the same place that assigns `Prefab` and `ItemProperties`. That keeps the existing rule that the published state appears only after every registration step succeeds. The comment guarding that rule needs to mention the new value as well.

This uses the same untransformed `local.size` the collider already uses. The offset therefore matches the physical box rather than a separately measured renderer. If the model's bounds are scaled in the bundle, the collider and the resting height are off together, and fixing that is a separate concern. It also assumes the hidden prefab root has unit scale and the spawn uses `Quaternion.identity`. The second assumption holds in these lines. The first probably holds for what `CreateHiddenPrefabRoot` returns.

For the floor search I cast downward from slightly above the requested point, using `FloorProbeLift`. A drop point a few centimetres inside a floor mesh then still sees that floor's top surface. The reach is the lift plus `FloorProbeDistance`. I limit hits to the "Room", "Colliders" and "Default" layers via `LayerMask.GetMask`. Leaving out "Props" means the probe doesn't land on the ingot's own kind of object or other loose scrap. If none of those layer names exist, `GetMask` returns zero, and I fall back to `Physics.DefaultRaycastLayers` rather than silently never finding a floor. Triggers are ignored so scan volumes and interaction triggers don't count as ground.

I use `RaycastAll` and keep the nearest hit whose normal is steep enough (`normal.y` at least `MinFloorNormalY`), not a single `Raycast`. A single cast that grazes a sloped lip or the side of a chute would report a wall as the floor. Scanning all hits lets the probe skip that and find the real surface below. Taking the smallest distance among acceptable hits keeps the choice deterministic whatever order Unity returns the array in.

Here is an example with a flat floor at y = 0 and a collider with centre y 0.05 and height 0.2. `RestHeightOffset` is then 0.1 − 0.05 = 0.05. The incinerator asks for (0, 2, 0). Under the present lines the root spawns at y = 2, and start and target fall positions are both (0, 2, 0), so it stays there. Under the new lines the probe starts at y = 2.5 and reaches down 6.5 units. It hits the floor at y = 0, and the ingot spawns at (0, 0.05, 0) with the box's base on the floor. Start and target still equal each other, now at that settled point.

Second example, same floor, but the request is (0, 10, 0). The probe runs from 10.5 down to 4, finds nothing, and `ResolveRestPosition` returns (0, 10, 0) unchanged. That is exactly today's behaviour, which is the conservative choice when the level geometry is unknown. A request at (0, −0.1, 0), just inside the floor, probes from 0.4 downward, hits y = 0, and lifts the ingot to 0.05.

One edge case is a request just under an overhang. If a shelf top is within the lift distance above the point, the probe starts above the shelf and will put the ingot on top of it. With a lift of half a unit that is unlikely near an incinerator outlet, and the opt-out covers it. I add `settleOnFloor` as an optional trailing parameter defaulting to true. The one existing call, `TrySpawnServer(drop, BurnedValue)`, still compiles and now gets the settled placement, which is the point of the task. A caller that needs the exact old placement passes false.

`ResolveRestPosition` is internal and has no side effects, so a controller can preview where an ingot will land. Before registration `RestHeightOffset` is zero, and the result is just the floor contact point. That is harmless, and I state it in the doc comment. No registration state is touched, so `EnsureRegistered`'s cached result and the load receipt's reads of `BundleLoaded` and `LoadAttempted` behave as before.

The failure path doesn't change. Position resolution runs inside the same `try`, before `Instantiate`, so an unexpected physics exception follows the existing log-and-cleanup route with `instance` still null and the method returns false. The value publish and the despawn-or-destroy cleanup are untouched. The file header should say that the spawned copy is by default moved onto the floor below the requested point.

A test should cover four cases: a flat collider below the point yields `floor + RestHeightOffset`, nothing within reach returns the input unchanged, a steep surface in the path is skipped in favour of the flat one beneath it, and `settleOnFloor` false spawns at the raw position. It should also check that `RestHeightOffset` equals half the collider height minus its centre's y after a successful registration, and stays zero after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Loads an asset bundle from beside the plugin assembly once, giving an ingot model and icon, and
  * builds from them a networked, grabbable scrap prefab and item that are registered once.
- * TrySpawnServer then makes a copy of that prefab on the server, spawns it over the network and
+ * TrySpawnServer then makes a copy of that prefab on the server, by default moved straight down
+ * so its collider rests on the floor below the requested point, spawns it over the network and
  * publishes its scrap value. Any failure along the way undoes the spawn. Both the bundle load and
  * the registration are one-shot: they set their attempted flag first, so a failure is not retried
  * for the rest of the process.
@@ -75,8 +76,33 @@
         /// </summary>
         private static bool _attempted;
 
+        /// <summary>
+        /// How far above the requested point the floor probe starts, so a drop point that sits
+        /// slightly inside a floor or grate still finds the surface it belongs to.
+        /// </summary>
+        internal const float FloorProbeLift = 0.5f;
+
+        /// <summary>
+        /// How far below the requested point the probe looks for a floor before giving up and
+        /// leaving the ingot where it was asked to appear.
+        /// </summary>
+        internal const float FloorProbeDistance = 6f;
+
+        // Surfaces whose normal points up less than this are treated as walls, not floors.
+        private const float MinFloorNormalY = 0.5f;
+
+        // Loose props are deliberately left out so the probe never settles on other scrap.
+        private static readonly string[] FloorLayerNames = { "Room", "Colliders", "Default" };
+
         internal static GameObject Prefab { get; private set; }
         internal static Item ItemProperties { get; private set; }
+
+        /// <summary>
+        /// Distance from the prefab root down to the bottom of its box collider, in prefab-local
+        /// units; adding it to a floor point puts the collider's base on that floor. Zero until
+        /// registration succeeds.
+        /// </summary>
+        internal static float RestHeightOffset { get; private set; }
 
         internal static bool EnsureRegistered()
         {
@@ -147,6 +173,10 @@
                 collider.size = local.size;
                 physicsProp.mainObjectRenderer = mesh;
                 physicsProp.propColliders = new Collider[] { collider };
+
+                // The root rests on a floor when the bottom face of the box touches it; that face
+                // sits half the box height below the box centre.
+                float restHeight = collider.size.y * 0.5f - collider.center.y;
 
                 var protection = prefab.AddComponent<WasteDisposalItemProtection>();
                 var scanPlacement = Contracts._Shared.ContractItemPrefabBuilder.CreateScanNodeVolume(prefab, collider.center, collider.size);
@@ -173,13 +203,15 @@
                 properties.canBeInspected = true;
                 physicsProp.itemProperties = properties;
 
-                // Prefab and ItemProperties are assigned only after every step and registration
-                // call succeeds, so EnsureRegistered's later checks see both or neither.
+                // Prefab, ItemProperties and RestHeightOffset are assigned only after every step
+                // and registration call succeeds, so EnsureRegistered's later checks see both or
+                // neither and the rest offset always belongs to the registered prefab.
                 Core.Compat.DawnLibCompat.FixMixerGroups(prefab);
                 Core.Compat.DawnLibCompat.RegisterNetworkPrefab(prefab);
                 Core.Compat.DawnLibCompat.RegisterItem("contract_slag_ingot", properties);
                 Prefab = prefab;
                 ItemProperties = properties;
+                RestHeightOffset = restHeight;
                 return true;
             }
             catch (System.Exception error)
@@ -196,7 +228,12 @@
             }
         }
 
-        internal static bool TrySpawnServer(Vector3 position, int value)
+        /// <summary>
+        /// Spawns one ingot on the server. With settleOnFloor (the default) the ingot is moved
+        /// straight down onto the first floor found below position; pass false to spawn at
+        /// position exactly as given.
+        /// </summary>
+        internal static bool TrySpawnServer(Vector3 position, int value, bool settleOnFloor = true)
         {
             // Without a positive value, the value sync, a RoundManager and a registered prefab,
             // the method returns false before anything is instantiated.
@@ -208,19 +245,23 @@
             GameObject instance = null;
             try
             {
+                // The resting point is worked out before spawning, so every client receives the
+                // settled transform instead of a mid-air one.
+                Vector3 spawnPosition = settleOnFloor ? ResolveRestPosition(position) : position;
+
                 // The copy is parented under propsContainer when StartOfRound exists; otherwise it
                 // is placed at the scene root.
                 instance = Object.Instantiate(
                     Prefab,
-                    position,
+                    spawnPosition,
                     Quaternion.identity,
                     StartOfRound.Instance?.propsContainer);
                 instance.hideFlags = HideFlags.None;
                 instance.SetActive(true);
                 var physicsProp = instance.GetComponent<PhysicsProp>();
                 physicsProp.isInFactory = true;
-                // Start and target fall positions both equal the spawn point and fallTime is zero,
-                // so the prop begins with no distance to fall.
+                // Start and target fall positions both equal the (possibly floor-settled) spawn
+                // point and fallTime is zero, so the prop begins with no distance to fall.
                 physicsProp.startFallingPosition = instance.transform.localPosition;
                 physicsProp.targetFloorPosition = physicsProp.startFallingPosition;
                 physicsProp.fallTime = 0f;
@@ -264,5 +305,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the point at which the ingot root rests on the first floor below position, or
+        /// position itself when no floor lies within FloorProbeDistance. Safe to call before
+        /// registration; the rest offset is then zero and the result is the floor point itself.
+        /// </summary>
+        internal static Vector3 ResolveRestPosition(Vector3 position)
+        {
+            if (!TryFindFloor(position, out Vector3 floor))
+            {
+                return position;
+            }
+
+            return floor + Vector3.up * RestHeightOffset;
+        }
+
+        private static bool TryFindFloor(Vector3 position, out Vector3 floor)
+        {
+            floor = position;
+            int mask = LayerMask.GetMask(FloorLayerNames);
+            if (mask == 0)
+            {
+                mask = Physics.DefaultRaycastLayers;
+            }
+
+            // All hits are examined so a sloped lip or chute wall in the way is skipped in favour
+            // of the flat surface beneath it; the nearest acceptable hit wins regardless of order.
+            Vector3 origin = position + Vector3.up * FloorProbeLift;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, FloorProbeLift + FloorProbeDistance, mask, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            bool found = false;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.normal.y < MinFloorNormalY || hit.distance >= best)
+                {
+                    continue;
+                }
+
+                best = hit.distance;
+                floor = hit.point;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
